A shadow milestone in a status report is meant to mirror the contents of the milestone it is linked to. Today it also takes over that milestone's due and shadow flags, so it can lose its own due setting or silently stop mirroring. A shadow should keep both of its own flags, while every other changed property still carries across as before.

LinkedMilestoneChanged, for a milestone whose IsShadowMilestone is true, looks up a public property by the name in xiArgs.PropertyName and treats every name alike. The comment there spells out the result: every name this class raises matches a property, so a shadow copies all of them, IsShadowMilestone included. If the linked milestone's flag goes false, the shadow copies false and stops being one. The next change it receives then unsubscribes it instead of being copied, so the link ends without anybody having asked this milestone to leave it.

IsDueMilestone has the same trouble. Both flags say what role a particular milestone plays, whereas the description, dates, contact and comments are the content that a shadow exists to mirror. The callers treat them that way: when the status report code fills a shadow, it takes Comments from the source milestone but sets IsDueMilestone from a separate value and IsShadowMilestone to true. The command code likewise gives its srm milestone false for the due flag and true for the shadow flag. A later change on the linked milestone should not undo those choices.

Take a shadow with IsDueMilestone false and IsShadowMilestone true. If the linked milestone reports IsDueMilestone as true, the shadow becomes due at present; afterwards it stays false. If the linked milestone reports IsShadowMilestone as false, the shadow currently turns its own flag off, and a following Comments change is lost to it. Afterwards the flag stays true and that Comments change is copied.

I want the decision in the handler, through a small private check on the property name, because only there is it known that a value comes from another milestone. Blocking it in the flag setters would be wrong, since callers assign those flags directly and must go on doing so. Stopping the linked milestone from announcing its flags would also be wrong, as other listeners probably depend on that. I prefer naming the two exclusions to listing the properties that may be copied: a content property added later is then mirrored without further work, as it is now. The check sits inside the shadow branch, so a milestone that is no longer a shadow still reaches the unsubscribing path whichever property changed, the flags included.

Clearing the flag on the shadow itself remains the way to end the mirroring. What does change is that clearing it on the linked milestone no longer ends it, and I should check that no caller counts on that; probably none does, since the status report code detaches the handler explicitly. The comments that describe flag copying have to be corrected as well. A test should raise both flag names against a shadow and see its values unchanged, then raise Comments and DueDate and see them copied, and finally clear the shadow's own flag and confirm that the next change is not copied.

@@ -3,7 +3,8 @@
  * baseline and current due dates, comments and two flags. Stored properties pass the old and new
  * values to ChangeEventFire, while Slippage and BaselineDueDateString are computed from the dates.
  * LinkedMilestoneChanged has the value-changed handler signature; a milestone flagged as a shadow
- * uses it to copy another milestone's changed properties across by name until the flag is cleared.
+ * uses it to copy another milestone's changed properties across by name until its own shadow flag
+ * is cleared. The two flags are never copied: each milestone keeps its own.
  * Both ordering and ToString use Description.
  */
 using System;
@@ -280,6 +281,23 @@
 
 		#region Grid Refreshing Mechanism
 		/// <summary>
+		/// True for the properties that say what role a milestone plays in the report, rather than
+		/// what it contains. They are set on each milestone separately and not copied to a shadow.
+		/// </summary>
+		/// <param name="xiPropertyName"></param>
+		private static bool IsOwnFlag( string xiPropertyName )
+		{
+			switch ( xiPropertyName )
+			{
+				case "IsDueMilestone":
+				case "IsShadowMilestone":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Catch encapsulating milestone changes
 		/// </summary>
 		/// <param name="xiSender"></param>
@@ -290,10 +308,16 @@
 			// milestone receives unsubscribes it instead of being copied.
 			if ( this.IsShadowMilestone )
 			{
+				// A shadow keeps its own flags, so it stays a shadow, and due or not due, whatever
+				// happens to the flags of the linked milestone.
+				if ( IsOwnFlag( xiArgs.PropertyName ) )
+				{
+					return;
+				}
+
 				// Looks up a public property with the same name as the changed one. Every name
 				// this class passes to ChangeEventFire matches a property, so a shadow copies all
-				// of them, IsShadowMilestone included: if the linked milestone's flag goes false,
-				// the shadow copies false and stops being a shadow.
+				// of them apart from the two flags.
 				PropertyInfo prop = typeof ( ReportMilestone ).GetProperty( xiArgs.PropertyName );
 				// A name with no matching property, such as one raised by another object type, is
 				// skipped.
